On the gear equipping screen, a player can pick up an arm from the list and then change their mind by dropping it back on the list. Today the floating copy vanishes the instant the finger lifts, wherever it happens to be. A canceled drag therefore gives no sign of where the arm went, although equipping and unequipping both show the arm travelling. Please have a canceled list arm glide back to the spot where it was picked up. The glide must not hold up paging, scrolling or picking up another arm, and the tutorial should behave as it does now.

There are two ways to cancel a drag that began in the list. If the arm is let go over another list item, OnLongRelease calls priv_doAdd with DEPOT_ITEM and then DestroyDragedItem. If it is let go over the list itself, OnScrollRelease goes into its else branch, calls DestroyDragedItem and returns. In both cases the floating copy is gone by the next draw, because DrawDragedItem only draws while mDragedItem is non-null.

The cause is simply that nothing remembers where the drag began. OnLongPress marks the copy as TEMP_ITEM, calls OnLongMove to place it and tells the tutorial that a drag has started, but the position is not kept. I need that starting rect, and the natural moment to take it is straight after the OnLongMove call, when the copy sits where the player first sees it. The list item's own rect is less suitable, since it is probably relative to the scrolling list and not to the window.

For the motion itself I reuse LineAnimate, which already carries arms to a panel slot and away from it. It takes a target rect and a finish callback, and its comment on isAnimated tells me it raises that flag. Using the same helper means the return has the same feel as the other flights, with no second set of timing values to maintain.

The main design question is who owns the copy while it glides home. The obvious choice is to leave it in mDragedItem, as the equip flight does. The trouble is that a single release can reach several handlers in turn: OnScroll runs OnScrollRelease and then OnOnlyWindowRelease, and its comment relies on the item being gone so that the second call returns early. With mDragedItem still set, a canceled arm would go on to be equipped. I could put a guard in every release handler, but that spreads the rule over many places.

So I hand the copy over to a separate field, returningItem, and set mDragedItem to null at once. Every check on mDragedItem then sees what it sees today after a cancel: no drag in progress. A drag holds back paging, list updates and arc input only while mDragedItem is non-null, so it lets go of them immediately. I also put isAnimated back to false in the same step, because LineAnimate raises it and a new pick-up should not have to wait for a purely decorative flight.

Because a new drag may start while an old copy is still flying, two returns can overlap. I keep only one: starting a second return releases the first copy on the spot. The first animation may still run its callback later, so the callback captures its own item and acts only if returningItem is still that item. Without that comparison, the late callback from the first flight would cut the second one short.

Some cancels should not glide. During the tutorial I keep the immediate destruction, since the tutorial is told about "mDragedItem" by name when the drag begins and probably follows that field. If isAnimated is already true, the copy is on its way somewhere else, and a second animation would fight over the same rect, so it is destroyed as it is now. If the copy has not moved from its starting rect there is no distance to show. LineAnimate may also return null, and then the fallback is again DestroyDragedItem.

Take an arm picked up with its copy at x 100, y 700 and let go over the list at x 400, y 820. At present DestroyDragedItem runs and the copy disappears at 400, 820. With the change, mDragedItem is null just as quickly, but returningItem is drawn from 400, 820 towards 100, 700 and is released when the flight finishes. If the same arm is let go without moving, both rects are 100, 700 and the copy is removed at once, exactly as before.

Releasing a copy has a cost that must not be forgotten: DestroyDragedItem unloads the icon's background texture and calls OnPopOver on the item before clearing the field. The returning copy needs the same treatment, so I move those steps into a small helper that both owners use. OnPopOver of the screen must also release a copy still in flight, since the screen may close before the animation ends. After that the late callback finds returningItem null and does nothing.

The order in OnLongRelease matters as well. priv_doAdd reports the drop and refreshes the list using mDragedItem, so it has to stay ahead of the handover. I leave that call as it is, with DEPOT_ITEM, and only replace the destruction that follows. The else branch in OnScrollRelease does not call it, and I keep it that way. Panel-sourced arms do not enter either branch, so unequipping is untouched.

For drawing, the returning copy goes first in DrawDragedItem, so a freshly picked arm appears above one that is still gliding. The idle timeout there concerns only mDragedItem, which is right, because a return ends through its own callback. Several comments say a list-sourced item is destroyed on release, or that every ended drag passes through DestroyDragedItem. Those become wrong and have to be reworded.

A test should pin down that after a canceled drag mDragedItem is null and isAnimated is false straight away, and that no equip follows from the same release. It should also cover a second cancel before the first flight ends, checking that the first callback leaves the second copy alone, and closing the screen mid-flight, checking that the copy is released only once. Last, a cancel in the tutorial and one without movement should both remove the copy immediately. How the glide looks still has to be checked on a device.

@@ -73,8 +73,17 @@
 	/// </summary>
 	private GearScrollViewItem mDragedItem;
 	/// <summary>
-	/// True from LineAnimate until a finish callback resets it. It blocks new drags and OnLongMove,
-	/// and keeps DrawDragedItem from discarding the flying item.
+	/// Rect the held item had when it was picked up; a canceled drag flies back to it.
+	/// </summary>
+	private Rect dragStartRect;
+	/// <summary>
+	/// Copy of a list arm flying back after a canceled drag. It is only drawn: mDragedItem is
+	/// already null by then, so paging, the list and new drags are not held back.
+	/// </summary>
+	private GearScrollViewItem returningItem;
+	/// <summary>
+	/// True from LineAnimate until a finish callback or ReturnDragedItem resets it. It blocks new
+	/// drags and OnLongMove, and keeps DrawDragedItem from discarding the flying item.
 	/// </summary>
 	bool isAnimated = false;
 	/// <summary>
@@ -522,6 +531,7 @@
 		if(mDragedItem != null)
 			DestroyDragedItem();
 		
+		DestroyReturningItem();
 		armSort.OnPopOver();
 	}
 
@@ -715,7 +725,7 @@
 
 	/// <summary>
 	/// Releasing over the list first lets OnScrollRelease handle the item. A list-sourced item is
-	/// destroyed there, so OnOnlyWindowRelease returns early. A panel-sourced arm of a knight at
+	/// let go there, so OnOnlyWindowRelease returns early. A panel-sourced arm of a knight at
 	/// home is still held, so it then flies to the list.
 	/// </summary>
 	private void OnScroll(GestureManager.GestureEventType type, ITouchable item, object time)
@@ -944,6 +954,10 @@
 
 	private void DrawDragedItem()
 	{
+		// Drawn first, so a newly picked arm appears above one that is still flying back.
+		if(returningItem != null)
+			returningItem.Draw();
+
 		if(mDragedItem != null)
 		{	
 			mDragedItem.Draw();
@@ -964,20 +978,73 @@
 	}
 
 	/// <summary>
-	/// Unloads the icon's background texture before releasing the item. Every path that ends a drag
-	/// goes through here.
+	/// Releases the held item. Every path that ends a drag goes through here, except a canceled
+	/// drag that ReturnDragedItem hands over to returningItem.
 	/// </summary>
 	private void DestroyDragedItem()
 	{
 		if(mDragedItem == null)
 			return;
 		
-		if(mDragedItem.lblIcon != null)
-			UnityEngine.Resources.UnloadAsset(((SimpleUIObj)(mDragedItem.lblIcon)).mystyle.normal.background);
-		
-		mDragedItem.OnPopOver();
-
+		ReleaseMoveItem(mDragedItem);
 		mDragedItem = null;
+	}
+
+	/// <summary>
+	/// Ends a canceled drag by letting the item fly back to where it was picked up. The drag itself
+	/// is over at once. The item is simply destroyed during the tutorial, when it is already
+	/// flying, or when it has not moved.
+	/// </summary>
+	private void ReturnDragedItem()
+	{
+		if(mDragedItem == null)
+			return;
+
+		if(NewFteMgr.Instance().IsDoingFte || isAnimated || mDragedItem.rect == dragStartRect)
+		{
+			DestroyDragedItem();
+			return;
+		}
+
+		DestroyReturningItem();
+
+		GearScrollViewItem item = mDragedItem;
+		// A later return may have replaced this item before its animation ends.
+		Action onReturned = delegate()
+		{
+			if(returningItem == item)
+				DestroyReturningItem();
+		};
+
+		if(LineAnimate(null, dragStartRect, onReturned) == null)
+		{
+			DestroyDragedItem();
+			return;
+		}
+
+		returningItem = item;
+		mDragedItem = null;
+		isAnimated = false;
+	}
+
+	private void DestroyReturningItem()
+	{
+		if(returningItem == null)
+			return;
+
+		ReleaseMoveItem(returningItem);
+		returningItem = null;
+	}
+
+	/// <summary>
+	/// Unloads the icon's background texture before releasing the item.
+	/// </summary>
+	private void ReleaseMoveItem(GearScrollViewItem item)
+	{
+		if(item.lblIcon != null)
+			UnityEngine.Resources.UnloadAsset(((SimpleUIObj)(item.lblIcon)).mystyle.normal.background);
+
+		item.OnPopOver();
 	}
 
 	/// <summary>
@@ -1191,6 +1258,8 @@
 		
 		OnLongMove();
         
+		dragStartRect = new Rect(mDragedItem.rect);
+
 		NewFteMgr.Instance().OnTraceDragDropBegin("mDragedItem",this);	
 
 	}
@@ -1276,7 +1345,7 @@
 			if(item.tagItem.type == GearScrollViewItem.ItemType.MAIN_ITEM)
 			{
 				priv_doAdd(GearScrollViewItem.ItemType.DEPOT_ITEM);
-				DestroyDragedItem();
+				ReturnDragedItem();
 				return;
 			}
 		}
@@ -1352,7 +1421,7 @@
 	}
 
 	/// <summary>
-	/// A list-sourced item is destroyed here, since the list already holds the arm. A panel arm is
+	/// A list-sourced item flies back here, since the list already holds the arm. A panel arm is
 	/// put back on the knight if the knight is away; otherwise the list is refreshed and the item
 	/// is kept for OnOnlyWindowRelease.
 	/// </summary>
@@ -1376,7 +1445,7 @@
 		}
 		else
 		{
-			DestroyDragedItem();
+			ReturnDragedItem();
 			return;
 		}
 
